The Minimized and Maximized setters and Activate in WindowHandle each spell out the full WM_SYSCOMMAND call to SendMessage. The same four arguments appear five times with only the command differing, and Activate repeats the restore-if-minimized rule that the Minimized setter already contains. Anyone who changes how these commands are sent has to find and keep all five copies in step. Please remove this duplication so that the sending and the restore rule each live in one place. The messages sent, the conditions for sending them and the public members must stay exactly as they are.

The Minimized setter, the Maximized setter and Activate all work by sending a system command to the window. Each of them calls NativeMethods.SendMessage with handle, NativeMethods.WmSysCommand, a command cast to IntPtr, and IntPtr.Zero. That makes five calls: one with ScMinimize, one with ScMaximize and three with ScRestore. Only the third argument ever varies, yet it sits near the end of a long line, so a reader has to compare whole lines to see that nothing else differs.

The setters also share a shape. When value is true they send the command that enters the state, and when value is false they send ScRestore, but only if the window is currently in that state. Activate then repeats half of the Minimized setter: it checks Minimized and, if that is true, sends ScRestore. This is exactly what assigning false to Minimized does, so the same rule is written twice and could drift apart if only one copy is changed.

I want one private method, SendSysCommand, that takes the command as an Int32 and makes the SendMessage call. The cast to IntPtr, the message constant and the zero last argument then belong to that method alone. It returns nothing, because none of the present calls uses the result of SendMessage, and a returned value would suggest a success check that the class does not make. It keeps using SendMessage, so callers still wait until the window has handled the command.

With that in place, each setter can become a single condition and a single send. The condition is value || Minimized in one and value || Maximized in the other, and a conditional expression picks the entering command or ScRestore. I considered going further and giving both setters a common method that receives the requested value, the current state and the command. Passing the current state as a plain bool would query the window even when value is true, which does not happen today, and passing a delegate instead is more machinery than two short setters justify. The || operator keeps the present order, because its right side is evaluated only when value is false.

Take a normal window, neither minimized nor maximized. Assigning true to Minimized sends ScMinimize at present; under the new condition value is true, so the state is not read and ScMinimize is sent again. Assigning false finds Minimized false, so the else if branch is skipped today and the new condition is false as well, and no message goes out. For a minimized window, assigning false sends ScRestore in both versions. Assigning true to a window that is already minimized still sends ScMinimize, because the setter has never checked for that case and I do not want to add such a check here.

In Activate, the block that checks Minimized and restores becomes the assignment Minimized = false. For a minimized window this reads the state once and sends ScRestore before BringWindowToTop and SetForegroundWindow run, as now. For a maximized window, Minimized is false, so nothing is sent and the window is raised without losing its maximized state. An assignment that may do nothing is less obvious than an if statement, so the comment there should say that an iconic window is restored and that nothing is sent otherwise. The remark about SetForegroundWindow being refused still holds and stays.

Nothing public changes. WindowList constructs WindowHandle from an hWnd and returns instances through its indexer, and neither use is touched. The comments inside the two setters describe when ScRestore is sent, and they remain true of the shorter code.

A test should pin down which command reaches a window. With a test window that records its WM_SYSCOMMAND messages, true and false should be assigned to each property from the normal, minimized and maximized states, and the recorded commands compared with those the present branches give. The cases most worth having are the silent ones: Minimized = false on a maximized window, and Activate on a window that is not minimized. Those would expose a mistake in the combined condition, such as a restore that is sent unconditionally.

@@ -168,34 +168,26 @@
             {
                 // true always sends SC_MINIMIZE, while false restores only an iconic window and
                 // does nothing to a normal or maximized one.
-                if (value)
+                if (value || Minimized)
                 {
-                    NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)NativeMethods.ScMinimize, IntPtr.Zero);
+                    SendSysCommand(value ? NativeMethods.ScMinimize : NativeMethods.ScRestore);
                 }
-                else if (Minimized)
+            }
+
+            get
+            {
+                return NativeMethods.IsIconic(handle) != 0 ? true : false;
+            }
+        }
+
+        public bool Maximized
+        {
+            set
+            {
+                // false restores only when IsZoomed reports the window maximized.
+                if (value || Maximized)
                 {
-                    NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)NativeMethods.ScRestore, IntPtr.Zero);
-                }
-            }
-
-            get
-            {
-                return NativeMethods.IsIconic(handle) != 0 ? true : false;
-            }
-        }
-
-        public bool Maximized
-        {
-            set
-            {
-                // false restores only when IsZoomed reports the window maximized.
-                if (value)
-                {
-                    NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)NativeMethods.ScMaximize, IntPtr.Zero);
-                }
-                else if (Maximized)
-                {
-                    NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)NativeMethods.ScRestore, IntPtr.Zero);
+                    SendSysCommand(value ? NativeMethods.ScMaximize : NativeMethods.ScRestore);
                 }
             }
 
@@ -247,12 +239,10 @@
 
         public void Activate()
         {
-            // Restoring first shows the window before it is raised. SetForegroundWindow can be
-            // refused by Windows, and its result is ignored.
-            if (Minimized)
-            {
-                NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)NativeMethods.ScRestore, IntPtr.Zero);
-            }
+            // Clearing Minimized restores an iconic window and sends nothing otherwise, so the
+            // window is shown before it is raised. SetForegroundWindow can be refused by Windows,
+            // and its result is ignored.
+            Minimized = false;
 
             NativeMethods.BringWindowToTop(handle);
             NativeMethods.SetForegroundWindow(handle);
@@ -274,5 +264,14 @@
         {
             get => (OptionFlags)NativeMethods.GetWindowLong(handle, NativeMethods.GwlExStyle);
         }
+
+        /// <summary>
+        /// Sends WM_SYSCOMMAND with one of the Sc constants and waits until the window's thread has
+        /// handled it. The result is ignored.
+        /// </summary>
+        private void SendSysCommand(Int32 command)
+        {
+            NativeMethods.SendMessage(handle, NativeMethods.WmSysCommand, (IntPtr)command, IntPtr.Zero);
+        }
     }
 }
